The upgrade button on the building panel asks for a second press, but that confirmation is too easy to trigger by accident. Once pressed, the check mark stays for as long as the panel is open, so a tap much later spends resources, and a double tap goes straight through. It also survives a changed level or cost. The wait should lapse after a few seconds of real time, ignore the tail of a double tap, apply only to the level and cost shown, end at maximum level, and be held by one panel at a time, with the normal icon returning.

The Upgrade method is a two-step guard against spending by mistake. The first call sets selected, asks the building for ShowUpgradeRage and swaps icon for checkIcon. The second call goes to StartUpgrade and closes the panel. The idea is sound, but the guard has no notion of time or of what was agreed to. The selected flag is only ever set to true, and no line puts it back or shows the normal icon again.

That gives three distinct ways to buy something unintentionally. A player who presses once to look at the preview and then turns to something else leaves a loaded button behind. A quick double tap passes both steps in a fraction of a second, so the confirmation never gets read. And if the level or the cost moves between the presses, the second press accepts terms the player has not seen.

Take some clock values. With the first press at 10.0 seconds and another at 10.1, the present code starts the upgrade at 10.1. With the second press at 95.0 it does the same, as long as the panel is still open. Under the new rules the press at 10.1 does nothing and the check mark stays. A press at 12.0 starts the upgrade and closes the panel. A press at 95.0 finds the normal icon and counts as a first press again.

I set the limits at 4 seconds for the wait and 0.3 seconds for the double tap, as named constants at the top of the class. Four seconds is enough to read a cost and decide, and 0.3 covers an ordinary double tap without holding back a deliberate second press for long. Both are judgement calls on feel, so they need to be easy to find and adjust.

The clock is Time.realtimeSinceStartup, not an accumulated Time.deltaTime. The limit is about how long a person remembers pressing a button, and that does not stretch or shrink with the game's time scale. With scaled time, a paused game would keep the button loaded indefinitely, which is the very problem I want to remove. Storing only the moment of the first press also means there is no counter to keep in step.

Update does the visible part: while a confirmation is pending and its age reaches the limit, it cancels it. I don't want correctness to hang on Update alone, because input may be handled before it in the same frame, or the panel's object may be inactive for a while. So Upgrade compares the age itself and treats an expired confirmation as a first press. At an age of exactly 4 seconds both places agree that the wait is over, since both use the same inclusive comparison.

For changed terms, SyncButtons is the natural place, because it is where the level and the cost are turned into the label. I keep a short text of the level and cost last written there. When a refresh produces a different one, the pending confirmation goes. If a building at level 2 is waiting for its second press and a refresh finds it at level 3, the present code keeps the check mark beside the new label, and the next press buys. The new code brings the normal icon back, and the next press only previews.

I deliberately leave affordability out of that comparison. The red tags are added to the label text afterwards, so comparing the finished label would cancel the wait whenever the player's resources crossed the cost in either direction. That would punish someone who is waiting for the last bit of income. The icons are still recoloured by the same branch, so a cost that has become too high continues to show in red on the check mark.

A check inside SyncButtons only helps if it runs. Another class goes through panelList, probably to refresh or close panels, but I don't want the confirmation to depend on that. Upgrade therefore calls SyncButtons first, so each press is judged against the building as it is now. If the terms have moved, that same press falls back to being a first press, with the label already up to date.

Maximum level follows from the same refresh. SyncButtons hides the upgrade button when the level is at or above MaxLevel, and there is nothing left to confirm, so that branch cancels too. Upgrade then returns when it finds the button switched off. Without that return, a press on an outdated panel would start a new wait on a button that has just been hidden.

ManualStart needs its own cancel. Two buildings of the same kind can share a level and a cost, so the comparison of terms alone would let a pending press carry over if a panel were bound to a second building. As things stand, Building instantiates a panel, places it and then calls ManualStart once, and at that point nothing is pending and the cancel does nothing. It is cheap protection for a method that is public.

Since panelList can hold several panels, starting a wait on one cancels it on the others. Two loaded buttons at once would bring back the doubt about what the next press does. Walking the list is safe here, because cancelling only flips the flag and the two icons. It never destroys a panel, so the list does not change under the loop, and a SyncButtons call made from someone else's loop over the list is safe for the same reason.

One thing still has to be checked: what ShowUpgradeRage leaves on screen once the wait lapses. The panel has never told the building to take the preview away, and I have no call for that here, so I leave its lifetime to the building. It can now be called more than once from one panel, when a player lets the wait run out and presses again. Closing and reopening the panel probably leads to the same repeated call already, so I expect it to cope, but it deserves a look in the running game.

Tests should pin down the time boundaries first: a second press under 0.3 seconds leaves the panel open and starts nothing, one between the limits starts the upgrade and closes it, and one at 4 seconds or later only previews. Then come a changed level or cost between presses, reaching maximum level while waiting, and a first press on a second panel. In each of those the normal icon must be back on the panel that was waiting, except at maximum level, where the whole button is hidden. The public methods keep their signatures, so existing callers compile unchanged.

@@ -3,7 +3,9 @@
  * ManualStart binds the building and lays out the buttons, showing the rally button only for a
  * Barracks. SyncButtons writes the upgrade label, colored by whether the local player can afford
  * the cost. Upgrade needs two presses: the first calls ShowUpgradeRage and swaps the icon for a
- * check mark, the second starts the upgrade. Every action ends by destroying the panel's object.
+ * check mark, the second starts the upgrade. The wait for the second press ends, and the icon
+ * comes back, after ConfirmSeconds, when the level or cost changes, when another panel starts
+ * waiting, or when the panel is bound again. Every action ends by destroying the panel's object.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,16 @@
 public class BuildingPanel : MonoBehaviour
 {
     /// <summary>
+    /// Real seconds the first upgrade press stays valid while waiting for the second.
+    /// </summary>
+    private const float ConfirmSeconds = 4f;
+
+    /// <summary>
+    /// A second press sooner than this, in real seconds, is taken for a double tap and ignored.
+    /// </summary>
+    private const float DoubleTapSeconds = 0.3f;
+
+    /// <summary>
     /// Awake adds and OnDestroy removes, so the list holds panels whose objects still exist.
     /// </summary>
     public static List<BuildingPanel> panelList = new List<BuildingPanel>();
@@ -30,8 +42,15 @@
 
     private Building building;
 
+    // True while the first upgrade press waits for the second.
     private bool selected;
 
+    // Real time of that first press.
+    private float confirmStartTime;
+
+    // Level and cost last written to the label; a pending press holds only for these.
+    private string upgradeOffer;
+
     private void Awake()
     {
         checkIcon.gameObject.SetActive(false);
@@ -39,6 +58,14 @@
         if (!panelList.Contains(this))
         {
             panelList.Add(this);
+        }
+    }
+
+    private void Update()
+    {
+        if (selected && GetConfirmAge() >= ConfirmSeconds)
+        {
+            CancelConfirm();
         }
     }
 
@@ -54,6 +81,9 @@
     {
         this.building = building;
         barracks = building as Barracks;
+
+        // A press made for another building must not carry over, even at the same level and cost.
+        CancelConfirm();
 
         SyncButtons();
     }
@@ -80,10 +110,23 @@
         if (isUpgradeMeax)
         {
             UpgradeLabel.text = building.level + " [star]";
+
+            // Nothing is left to confirm.
+            CancelConfirm();
         }
         else
         {
             GameResources upgradeCost = building.GetIngameUpgradeCost();
+
+            // The player agreed to the level and cost on the label, so new ones need a new first
+            // press. Being able to afford the cost or not makes no difference here.
+            string currentOffer = building.level + "|" + upgradeCost;
+
+            if (currentOffer != upgradeOffer)
+            {
+                upgradeOffer = currentOffer;
+                CancelConfirm();
+            }
 
             string upgradeCostString = string.Empty;
 
@@ -136,18 +179,23 @@
 
     public void Upgrade()
     {
-        // The first press only previews and marks the selection; the second press on the same
-        // panel starts the upgrade.
-        if (!selected)
-        {
-            selected = true;
-
-            building.ShowUpgradeRage();
-
-            icon.gameObject.SetActive(false);
-            checkIcon.gameObject.SetActive(true);
-        }
-        else
+        // The level or cost may have moved since the label was written. If so, this drops the
+        // pending confirmation and the press counts as a first one.
+        SyncButtons();
+
+        // The refresh hides the button once the building is at max level.
+        if (!UpgradeButton.activeSelf)
+        {
+            return;
+        }
+
+        // The first press only previews and marks the selection; a second press on the same
+        // panel starts the upgrade, unless it comes too late or is the tail of a double tap.
+        if (!selected || GetConfirmAge() >= ConfirmSeconds)
+        {
+            BeginConfirm();
+        }
+        else if (GetConfirmAge() >= DoubleTapSeconds)
         {
             building.StartUpgrade();
             ClosePanel();
@@ -163,6 +211,51 @@
         transform.localScale = defaultSize;
     }
 
+    /// <summary>
+    /// Previews the upgrade, shows the check mark and starts the wait for the second press.
+    /// </summary>
+    private void BeginConfirm()
+    {
+        // Only one panel at a time waits for a second press.
+        foreach (BuildingPanel panel in panelList)
+        {
+            if (panel != this)
+            {
+                panel.CancelConfirm();
+            }
+        }
+
+        selected = true;
+        confirmStartTime = Time.realtimeSinceStartup;
+
+        building.ShowUpgradeRage();
+
+        icon.gameObject.SetActive(false);
+        checkIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the wait for the second press and brings the upgrade icon back.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        if (!selected)
+        {
+            return;
+        }
+
+        selected = false;
+
+        icon.gameObject.SetActive(true);
+        checkIcon.gameObject.SetActive(false);
+    }
+
+    // Real time, so that pausing or speeding up the game does not change the wait.
+    private float GetConfirmAge()
+    {
+        return Time.realtimeSinceStartup - confirmStartTime;
+    }
+
     private Vector3 GetOriginalSize()
     {
         if (Camera.main == null)
